The tests for the multipart upload of a saved file only use a save with check-out, add-to-recent and official all switched on, so a mix-up between these three would pass. The failing upload also breaks before it has started, whereas a real connection is more likely to drop while the upload is running. Please cover each save flag on its own and no flag at all, and uploads that finish or fail some time after they begin, including when the cleanup happens. The existing checks should stay, and production code should not change.

The private Upload method of the test class calls CallMultipartUpload with addToRecent, setOfficial and checkoutRequired fixed to true and the two persist flags fixed to false. A test can choose the helper and cleanupFailedUploads, and nothing else. The assert on arguments.Options therefore compares against the union of CheckoutRequired, AddToRecent and Official, which is the only combination this method can produce.

A union of everything is a weak check of a mapping. Suppose the helper turned addToRecent into Official and setOfficial into AddToRecent. With all three inputs true it would still arrive at the same three options, and the assert would hold. A user who only wanted the document among the recent ones would get an official version instead. I have no sign that the helper does this; the point is that the tests would not tell me.

The remedy is to switch the flags on one at a time. With addToRecent alone, a correct helper gives AddToRecent, while the swapped one gives Official and fails. The same holds for checkoutRequired and for setOfficial. A fourth row with everything off expects the zero value, which catches an option that is set regardless of its flag. I write that value as a cast of 0, because I do not know whether the enum has a named member for it.

To make this possible, Upload gets three optional parameters that default to true. The existing calls pass a helper and a bool, so they keep compiling and keep sending the same values. The alternative is to call CallMultipartUpload directly from the new test, but that repeats the whole argument list, and the two copies could drift apart. The summary above Upload says that the three flags are true, so it has to say that this is now only the default.

I leave persistEmailMetadata and persistLastModified at false. They probably have options of their own, but none of the lines I work with names them, and I would be guessing at both the name and the expected result. Since each new row compares the whole value, an option wrongly set for either of them would still show up.

The second gap is about time. The failing test hands the uploader fake a delegate that throws an IOException, and its own comment says that this happens before any task exists. That is the case in which the error is easiest to handle, because it leaves the call at once. An upload over a network more often returns a task first and breaks later, and then the exception only appears where the helper waits for the task. A helper that guarded the call but not the wait would pass the present test and leave storage behind in practice.

The success case probably has the same limit, with a result that is ready at once. What the final assert sees there is one entry named Cleanup, which says that cleanup ran but not when. If the helper cleaned up right after starting the upload, the list would look exactly the same, although the storage would be gone while parts were still being sent.

So I want a small method that turns a finishing delegate into a task which is still running when the fake returns it. A delay of 50 milliseconds is enough for that and costs the suite little. Upload returns an OperationResult and not a task, so the helper probably blocks while it waits. For that reason the delayed work goes through Task.Run, which keeps its continuation away from any synchronization context of the test runner. Awaiting directly in the test's context could hang if that context had no free thread.

For the late success, the finishing delegate notes how many cleanup calls exist at that moment. The variable starts at -1, so 0 can only come from a delegate that really ran with no cleanup before it. With the early cleanup described above the noted value would be 1 and the test would fail, while a check of the final list alone would still see its single entry. The test also expects the name 4811-2 in the result, which shows that the helper waited for the answer and converted it, and then exactly one Cleanup. Counting needs System.Linq, because all I can rely on is that Calls can be compared as a sequence of strings.

For the late failure I use both values of cleanupFailedUploads as theory rows. With false the list has to stay empty, with true it has to hold one Cleanup. Each row gets a fresh instance of the test class from xUnit and thus a fresh cleanup fake, so neither row can hide the other's calls.

The exact type of the late exception needs some care. Waiting through Result or Wait wraps it in an AggregateException, while GetAwaiter().GetResult() delivers the IOException itself. I do not know which of these the helper uses, and that still has to be checked if callers catch by type. The new case therefore accepts any exception and requires that its base exception is an IOException. The two strict IOException asserts for the immediate failure stay as they are, so nothing that is pinned today becomes looser.

The rest is wording. The opening comment describes failures without saying when they occur, so it should mention the later ones, and the comments beside the combined options assert and the immediate failure should point to the narrower cases. No production code is involved. If one of the new cases fails on its first run, that is a finding about the helper and should be treated as such, not smoothed over by weakening the test.

@@ -4,10 +4,13 @@
  * Upload with a task supplied by the test. A successful upload must drop the version suffix from
  * the id, size the content from the temp file, turn the save flags into MultipartUploadOptions,
  * convert the returned DocumentModel, and call cleanup once. A failing upload must let the
- * exception through and call cleanup only when cleanupFailedUploads is set.
+ * exception through and call cleanup only when cleanupFailedUploads is set. Both rules must also
+ * hold for an upload that ends some time after Upload has returned its task, and cleanup must not
+ * start before that end. Each save flag is checked alone as well as together with the others.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 using ZentaNor.Client.Common.Contracts.Interfaces.Converters;
@@ -48,6 +51,18 @@
 
         public void Dispose() => File.Delete(filePath);
 
+        /// <summary>
+        /// Gives a task that is still running when the uploader returns it and that ends the way finish
+        /// does, with a result or an exception. Task.Run keeps the wait off the test's own context,
+        /// which the helper may be blocking.
+        /// </summary>
+        private static Task<OperationResult<DocumentModel>> Later(Func<OperationResult<DocumentModel>> finish) =>
+            Task.Run(async () =>
+            {
+                await Task.Delay(50);
+                return finish();
+            });
+
         private MultipartDocumentUploaderHelper CreateHelper(Func<Task<OperationResult<DocumentModel>>> upload)
         {
             // Every call other than Upload on the uploader returns null.
@@ -71,13 +86,14 @@
 
         /// <summary>
         /// The id ends in "|1|4", which must not reach the factory (see the documentId assert).
-        /// checkoutRequired, addToRecent and setOfficial are true, and they account for the three
-        /// flags asserted in arguments.Options.
+        /// checkoutRequired, addToRecent and setOfficial are true unless the test says otherwise, and
+        /// they account for the flags asserted in arguments.Options.
         /// </summary>
-        private OperationResult<StorageItemInfo> Upload(MultipartDocumentUploaderHelper helper, bool cleanupFailedUploads) =>
-            helper.CallMultipartUpload(":Q12:a:b:c:d:~Memo.nev|1|4", 4, null, null, addToRecent: true, persistEmailMetadata: false,
-                persistLastModified: false, setOfficial: true, userId: "user-7", originalFileName: "Memo.docx", filePath: filePath,
-                progressCallback: null, checkoutRequired: true, cleanupFailedUploads: cleanupFailedUploads, cleanupKey: "upload-1");
+        private OperationResult<StorageItemInfo> Upload(MultipartDocumentUploaderHelper helper, bool cleanupFailedUploads,
+            bool checkoutRequired = true, bool addToRecent = true, bool setOfficial = true) =>
+            helper.CallMultipartUpload(":Q12:a:b:c:d:~Memo.nev|1|4", 4, null, null, addToRecent: addToRecent, persistEmailMetadata: false,
+                persistLastModified: false, setOfficial: setOfficial, userId: "user-7", originalFileName: "Memo.docx", filePath: filePath,
+                progressCallback: null, checkoutRequired: checkoutRequired, cleanupFailedUploads: cleanupFailedUploads, cleanupKey: "upload-1");
 
         [Fact]
         public void TheFileIsUploadedAsTheDocumentsVersionWithTheSaveOptions()
@@ -92,8 +108,42 @@
             Assert.Equal(9, contentProvider.Length);
             Assert.Equal(9, arguments.TotalSize);
             Assert.Equal("docx", arguments.Extension);
+            // All three flags together; the next test sets them one by one.
             Assert.Equal(MultipartUploadOptions.CheckoutRequired | MultipartUploadOptions.AddToRecent | MultipartUploadOptions.Official, arguments.Options);
             // Cleanup runs once even when the upload succeeds.
+            Assert.Equal(new[] { "Cleanup" }, cleanup.Calls);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, (MultipartUploadOptions)0)]
+        [InlineData(true, false, false, MultipartUploadOptions.CheckoutRequired)]
+        [InlineData(false, true, false, MultipartUploadOptions.AddToRecent)]
+        [InlineData(false, false, true, MultipartUploadOptions.Official)]
+        public void EachSaveFlagSetsItsOwnUploadOption(bool checkoutRequired, bool addToRecent, bool setOfficial,
+            MultipartUploadOptions expected)
+        {
+            var helper = CreateHelper(() => Task.FromResult(OperationResult.Successful(new DocumentModel { EnvId = "4811-1" })));
+
+            Upload(helper, false, checkoutRequired, addToRecent, setOfficial);
+
+            Assert.Equal(expected, arguments.Options);
+        }
+
+        [Fact]
+        public void AnUploadThatFinishesLaterIsWaitedForBeforeTheCleanup()
+        {
+            // Starts at -1, so that 0 proves the upload ran to its end with no cleanup before it.
+            var cleanupsDuringUpload = -1;
+            var helper = CreateHelper(() => Later(() =>
+            {
+                cleanupsDuringUpload = cleanup.Calls.Count();
+                return OperationResult.Successful(new DocumentModel { EnvId = "4811-2" });
+            }));
+
+            var result = Upload(helper, false);
+
+            Assert.Equal("4811-2", result.Result.Name);
+            Assert.Equal(0, cleanupsDuringUpload);
             Assert.Equal(new[] { "Cleanup" }, cleanup.Calls);
         }
 
@@ -101,7 +151,7 @@
         public void AFailedUploadIsCleanedUpOnlyWhenAsked()
         {
             // The delegate throws inside the proxied Upload call before any task exists, so the
-            // exception leaves the helper synchronously.
+            // exception leaves the helper synchronously. The next test lets the task itself fail.
             var helper = CreateHelper(() => throw new IOException("connection lost"));
 
             // The same helper and cleanup fake serve both calls. The single "Cleanup" entry
@@ -112,5 +162,19 @@
             Assert.Throws<IOException>(() => Upload(helper, true));
             Assert.Equal(new[] { "Cleanup" }, cleanup.Calls);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUploadThatFailsLaterIsCleanedUpOnlyWhenAsked(bool cleanupFailedUploads)
+        {
+            var helper = CreateHelper(() => Later(() => throw new IOException("connection lost")));
+
+            // A blocking wait may wrap the exception in an AggregateException, so its cause is checked.
+            var exception = Assert.ThrowsAny<Exception>(() => Upload(helper, cleanupFailedUploads));
+
+            Assert.IsType<IOException>(exception.GetBaseException());
+            Assert.Equal(cleanupFailedUploads ? new[] { "Cleanup" } : new string[0], cleanup.Calls);
+        }
     }
 }
